The FIDE sync can't be cancelled, and a run that stops partway leaves the player database in a half-updated state. If the list fails to parse or saving fails after some players were already updated, those players keep their new ratings in the still-open database context, and a later save could write them. The last-sync date would not move, so nobody would know a partial update happened.

Callers should be able to cancel a sync, including one offered at startup. A cancelled or failed run must leave every player exactly as it was before the sync started, and must not show the error dialog for a deliberate cancel.

`RunAsync` loads every player from `globalDb.Players` that has a parsable FIDE ID and asks for confirmation. It then downloads the standard list and, inside a `Task.Run`, walks the parsed entries and calls `FideRatingListService.ApplyTo` on each matching player. Only after the whole loop does it call `globalDb.SaveChanges()` and stamp `LastFideListSyncUtc`. The players come from a tracked query, and `ApplyTo` changes them in place, so every match alters an entity the context is tracking before anything is saved.

That ordering causes the weakness. If `ParseXml` throws halfway through a damaged file, the catch shows `ex.Message` and returns false. The players already handled keep their new values in memory. The same holds if `SaveChanges` itself throws. One caller keeps a long-lived context (`_globalDb`) and passes it in, so those dirty entities stay in it. Any later save through that context would probably write a partial rating update. The sync date would stay old, and the stale banner would keep saying the numbers are outdated even though some of them are not.

Cancellation is the other half, and it meets the same problem. There is no way to stop a run at all today. If I add cancellation without a rollback, cancelling during the match loop would produce exactly the half-applied state described above. So the two belong together: a token that stops the run, and a guarantee that a run which did not save leaves the players as they were.

The rollback takes the state of each player just before the sync touches them. After the confirmation and before the `try`, I take `globalDb.Entry(player).CurrentValues.Clone()` for every player in `withFideId`. On failure I put those values back with `CurrentValues.SetValues`. I considered resetting to `OriginalValues` instead, but that would also throw away edits the user made earlier in the same context and had not saved yet. Those edits are none of the sync's business. Restoring the snapshot keeps them exactly as they were.

I also considered `ChangeTracker.Clear()` or reloading from the database. Both would hit entities the sync never touched and, again, discard unrelated pending edits. A snapshot limited to the players in `withFideId` is the narrowest option. `PropertyValues` lives in `Microsoft.EntityFrameworkCore.ChangeTracking`, so that import joins `System.Threading` and `System.Collections.Generic`. A small private helper does the restore, so both catch branches share it.

The most important edge case is what happens after saving. The `try` still runs `App.Settings.Save()` and formats the result message after `SaveChanges()` succeeds. If one of those throws, the database already holds the new ratings. Restoring the snapshot then would put old values back in memory over data that is already saved, which is worse than doing nothing. So a `saved` flag is set right after `SaveChanges()`, and both catch branches restore only while it is still false.

The token is checked at the start of the `try`, again right after `DownloadAsync` returns, once per entry inside the match loop, and once more just before `SaveChanges()`. It is also passed to `Task.Run`, which throws straight away if the token was cancelled before the task started. The download call takes no token as it stands, so a cancel during the download is only noticed when the download finishes. That is acceptable: nothing has been applied by then, and the `finally` block still deletes the file.

Cancellation gets its own catch, placed before the general one and filtered on `cancellationToken.IsCancellationRequested`. That way an `OperationCanceledException` that has nothing to do with our token still goes through the error path. On a deliberate cancel there is no error dialog. The players are restored and the progress callback gets the existing `Pdb_SyncFide_Failed` text, so a splash or status line does not stay stuck on "matching". I reuse that key on purpose rather than adding a new string. It still reads correctly, because the sync did not complete.

The general catch gains only the restore call ahead of its existing dialog and progress message. The text the user sees on a real error therefore stays the same. The success path is unchanged apart from the extra token checks: same save, same settings stamp, same result message, same dialog or progress callback.

For compatibility, the token is added as a last optional parameter, `CancellationToken cancellationToken = default`. The call with only the database and the call with the database and a progress lambda both still compile and behave as before. With a default token none of the checks can fire, so those callers get the rollback on error and nothing else.

`OfferOnStartupAsync` gets the same optional parameter and passes it on by name, so an app shutting down during a startup sync can stop it. Its cooldown, stale check and licence check stay untouched. Both doc comments say what the token does, and the one on `RunAsync` also says that an aborted run saves nothing.

Take an example with three players holding FIDE IDs, where the XML breaks after two of them have matched. Today the user sees the parse error and `RunAsync` returns false. Two players keep their new Elo in the context, `LastFideListSyncUtc` is unchanged, and a later save of that context would probably store the two ratings. With the change, the same run shows the same error, but both players are reset to their values from before the sync, and the context holds nothing from the sync. Now cancel during the loop after one match: today that is impossible. With the change, the run returns false, shows no dialog, reports `Pdb_SyncFide_Failed` through the progress callback and leaves all three players unchanged.

A test should use an in-memory context with a few tracked players and pass a list that throws partway through. It should check that their properties match the snapshot afterwards and that a pending edit made before the call survives. A second case should cancel the token before the match loop and expect false with no changes. A third should show that a failure after `SaveChanges` does not revert the in-memory values. The dialogs probably need to be stubbed for such tests.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Pribeno.Core.Licensing;
 using Pribeno.Core.Services;
 using Pribeno.Data;
@@ -35,8 +38,12 @@
 
     /// <summary>Lädt die FIDE-Liste und übernimmt die Zahlen.
     /// <paramref name="progress"/> meldet den Fortschritt für ein Splash-Fenster;
-    /// ohne ihn erscheint ein Abschlussdialog.</summary>
-    public static async Task<bool> RunAsync(AppDbContext globalDb, Action<string>? progress = null)
+    /// ohne ihn erscheint ein Abschlussdialog.
+    /// <paramref name="cancellationToken"/> bricht nach dem Download oder während des
+    /// Abgleichs ab. Bei Abbruch oder Fehler vor dem Speichern werden die Spieler auf
+    /// ihren Stand vor dem Abgleich zurückgesetzt; gespeichert wird dann nichts.</summary>
+    public static async Task<bool> RunAsync(AppDbContext globalDb, Action<string>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         if (!OnlineFeatureGate.Ensure(
                 Feature.FideListSync,
@@ -63,12 +70,18 @@
         }
 
         string? xmlPath = null;
+        var snapshots = withFideId
+            .Select(x => ((object)x.Player, globalDb.Entry(x.Player).CurrentValues.Clone()))
+            .ToList();
+        var saved = false;
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
             progress?.Invoke(LocalizationManager.T("Pdb_SyncFide_Downloading"));
             var service = new FideRatingListService();
             var workDir = Path.Combine(Path.GetTempPath(), "Pribeno_fide_list");
             xmlPath = await service.DownloadAsync(FideRatingListKind.Standard, workDir);
+            cancellationToken.ThrowIfCancellationRequested();
 
             progress?.Invoke(LocalizationManager.T("Pdb_SyncFide_Matching"));
             var byId = withFideId.GroupBy(x => x.Id!.Value).ToDictionary(g => g.Key, g => g.Select(x => x.Player).ToList());
@@ -78,6 +91,7 @@
             {
                 foreach (var entry in FideRatingListService.ParseXml(xmlPath))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (!byId.TryGetValue(entry.FideId, out var players)) continue;
                     matched++;
                     foreach (var player in players)
@@ -85,8 +99,10 @@
                         if (FideRatingListService.ApplyTo(player, entry)) updated++;
                     }
                 }
-            });
+            }, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             globalDb.SaveChanges();
+            saved = true;
 
             App.Settings.LastFideListSyncUtc = DateTime.UtcNow;
             App.Settings.Save();
@@ -97,8 +113,15 @@
             else AppDialog.Info(message, LocalizationManager.T("Pdb_SyncFide_Title"));
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            if (!saved) RestoreSnapshots(globalDb, snapshots);
+            progress?.Invoke(LocalizationManager.T("Pdb_SyncFide_Failed"));
+            return false;
+        }
         catch (Exception ex)
         {
+            if (!saved) RestoreSnapshots(globalDb, snapshots);
             AppDialog.Error(ex.Message, null);
             progress?.Invoke(LocalizationManager.T("Pdb_SyncFide_Failed"));
             return false;
@@ -111,8 +134,9 @@
 
     /// <summary>Beim Start anbieten, wenn Spieler mit FIDE-ID vorhanden und die
     /// Zahlen veraltet sind. Nach einem Angebot wird einige Tage nicht erneut
-    /// gefragt, sonst fragt die APP bei jedem Start dieselbe Frage.</summary>
-    public static async Task OfferOnStartupAsync()
+    /// gefragt, sonst fragt die APP bei jedem Start dieselbe Frage.
+    /// <paramref name="cancellationToken"/> wird an den Abgleich weitergereicht.</summary>
+    public static async Task OfferOnStartupAsync(CancellationToken cancellationToken = default)
     {
         if (!IsStale) return;
         if (App.Settings.LastFideOfferUtc is { } last && (DateTime.UtcNow - last).TotalDays < OfferCooldownDays) return;
@@ -129,6 +153,16 @@
         {
             return;
         }
-        await RunAsync(db);
+        await RunAsync(db, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>Setzt die Spieler auf den vor dem Abgleich gesicherten Stand zurück,
+    /// damit ein abgebrochener Lauf keine halb übernommenen Zahlen im Kontext hinterlässt.</summary>
+    private static void RestoreSnapshots(AppDbContext db, IReadOnlyList<(object Entity, PropertyValues Values)> snapshots)
+    {
+        foreach (var (entity, values) in snapshots)
+        {
+            db.Entry(entity).CurrentValues.SetValues(values);
+        }
     }
 }
